The XLSX reader has three row loops: the streamed read, the full-sheet read and the positional read used for header detection. Each one carries its own copy of the block that turns a numeric cell shown in scientific notation into plain digits, including the cap that keeps the exponent at 25. Any fix to that rule has to be made three times, and the copies can drift apart unnoticed. The rule should live in one place and apply to all three reads. No output value, row count or exception may change.

Each of the three row loops first sets `dataRow[index]` (or `dataRow[j]` in the positional read) from `GetValueTypeForXLSX`. When the value has text, it marks the row valid and then runs the same nested block. If the cell's `CellType` is `CellType.Numeric` and the stored text contains "E", it checks for a "+". In that case it splits on '+' and, when the exponent parsed by `Convert.ToInt32` is above 25, rewrites the value as the mantissa plus "+25". It then re-parses the whole thing with `decimal.Parse` and `NumberStyles.Float` and stores the result back into the row.

That block appears three times almost character for character. Only the loop variable differs, and the positional copy has a stray blank line. The rule is the sort of thing that gets revisited: the cap of 25, the handling of negative exponents, and what happens when the text is not in the expected shape. Today, changing any of it means finding and editing three copies. If one copy is missed, header detection and data reading quietly format numbers differently.

I will pull the block into one private static method next to `GetValueTypeForXLSX`. It takes the `DataRow`, the column index and the cell. Each loop then keeps its own non-empty check and `isValidRow = true`, and calls the method in the place where the block used to be.

The loops suggest a bigger extraction: a single "fill this row and tell me whether it has text" helper covering the whole inner `foreach`. I am not doing that. The three loops differ in ways that matter. The streamed read carries a comment about which cells decide validity. The positional read pads rejected rows with `InsertBlankRow` instead of dropping them. `GetTableRowCount` deliberately skips the conversion altogether. A whole-row helper would pull these apart or need flags, while the conversion itself is the part that is truly identical. I am also keeping the method working on the value already in the `DataRow` instead of passing it the raw double. The existing code reads `dataRow[index].ToString()` after assignment, and the columns are probably string-typed, so the text being tested is the column's stored form. Reading it from the row keeps exactly that behaviour.

The cell is passed in as `row.GetCell(index)` at the call site, so it is fetched under the same condition as before: only inside the branch where the value is non-empty. A missing cell yields null from `GetValueTypeForXLSX`, which fails the non-empty test. The method is therefore never handed a null cell, just as the inline `row.GetCell(index).CellType` was never reached for one. The order of operations inside stays the same: the "+25" rewrite happens first, then `decimal.Parse`. So `decimal.Parse` never sees an exponent above 25.

Take a cell whose stored text is "1.23E+30". Today, in any of the three loops, the split gives "1.23E" and "30". Since 30 > 25 the value becomes "1.23E+25", and `decimal.Parse` yields 12300000000000000000000000. With the shared method the same steps run in the same order and the row ends up with the same decimal. A cell reading "1E-05" has no "+", so it goes straight to `decimal.Parse` and becomes 0.00001 both before and after. A numeric cell without "E", such as 42, is left untouched in both cases.

The failure behaviour also stays put. If the text after '+' is not an integer, `Convert.ToInt32` throws. If the text is not a valid float, `decimal.Parse` throws. Both calls move into the method unchanged, so the same exceptions escape from the same public calls: `GetData`, `ReadData` and, through header detection, `GetFieldList` and `GetTableRowCount`. `GetTableRowCount`'s own loop never ran the conversion and does not call the method. Its comment saying no number conversion is done stays true.

Nothing outside the file changes. The column names, the chunking in `ReadData`, the blank-row padding in the positional read and the header choice all keep their current logic. The streamed read's comment about which cells keep a row still describes the validity test, which remains at the call site. The scientific-notation comment moves with the block into the method, and each call site gets a short pointer comment.

For tests, the existing workbook round-trip checks should keep passing untouched. I want one more case that writes a numeric cell large enough to print in exponent form, above 1E+25, into an .xlsx sheet. It should be read once through `GetData(0)` and once through `ReadData`. Both should give the same capped digits, and the positional `GetData(0, 0, 5)` should give them too. That pins down that all three paths share one rule. A small-exponent value such as 1E-05 belongs in the same test, to show the negative branch still converts.

@@ -180,18 +180,7 @@
                                     isValidRow = true;
 
                                     // 如果是科学计数，转数值
-                                    if (row.GetCell(index).CellType == CellType.Numeric && dataRow[index].ToString().Contains("E"))
-                                    {
-                                        if (dataRow[index].ToString().Contains("+"))
-                                        {
-                                            string[] sl = dataRow[index].ToString().Split('+');
-                                            if (Convert.ToInt32(sl[1]) > 25)
-                                            {
-                                                dataRow[index] = sl[0] + "+25";
-                                            }
-                                        }
-                                        dataRow[index] = decimal.Parse(dataRow[index].ToString(), System.Globalization.NumberStyles.Float);
-                                    }
+                                    ExpandScientificNotation(dataRow, index, row.GetCell(index));
                                 }
                             }
 
@@ -299,18 +288,7 @@
                                     isValidRow = true;
 
                                     // 如果是科学计数，转数值
-                                    if (row.GetCell(index).CellType == CellType.Numeric && dataRow[index].ToString().Contains("E"))
-                                    {
-                                        if (dataRow[index].ToString().Contains("+"))
-                                        {
-                                            string[] sl = dataRow[index].ToString().Split('+');
-                                            if (Convert.ToInt32(sl[1]) > 25)
-                                            {
-                                                dataRow[index] = sl[0] + "+25";
-                                            }
-                                        }
-                                        dataRow[index] = decimal.Parse(dataRow[index].ToString(), System.Globalization.NumberStyles.Float);
-                                    }
+                                    ExpandScientificNotation(dataRow, index, row.GetCell(index));
                                 }
                             }
 
@@ -392,19 +370,7 @@
                             isValidRow = true;
 
                             // 如果是科学计数，转数值
-                            if (row.GetCell(j).CellType == CellType.Numeric && dataRow[j].ToString().Contains("E"))
-                            {
-                                if (dataRow[j].ToString().Contains("+"))
-                                {
-                                    string[] sl = dataRow[j].ToString().Split('+');
-                                    if (Convert.ToInt32(sl[1]) > 25)
-                                    {
-                                        dataRow[j] = sl[0] + "+25";
-                                    }
-                                }
-                                dataRow[j] = decimal.Parse(dataRow[j].ToString(), System.Globalization.NumberStyles.Float);
-
-                            }
+                            ExpandScientificNotation(dataRow, j, row.GetCell(j));
                         }
                     }
 
@@ -462,6 +428,28 @@
                 default:
                     //因为格式不支持的数据类型改成 "=公式"
                     return "=" + cell.CellFormula;
+            }
+        }
+
+        /// <summary>
+        /// Shared by every row loop: when a numeric cell's stored text is in scientific notation,
+        /// replaces it with the decimal value, capping a positive exponent at 25 first so the
+        /// parse stays within decimal range. Other values are left as they are.
+        /// </summary>
+        private static void ExpandScientificNotation(DataRow dataRow, int index, ICell cell)
+        {
+            // 如果是科学计数，转数值
+            if (cell.CellType == CellType.Numeric && dataRow[index].ToString().Contains("E"))
+            {
+                if (dataRow[index].ToString().Contains("+"))
+                {
+                    string[] sl = dataRow[index].ToString().Split('+');
+                    if (Convert.ToInt32(sl[1]) > 25)
+                    {
+                        dataRow[index] = sl[0] + "+25";
+                    }
+                }
+                dataRow[index] = decimal.Parse(dataRow[index].ToString(), System.Globalization.NumberStyles.Float);
             }
         }
 
